MetaResultSet serves its rows only in the order AddRow receives them. Code that gathers metadata rows from several places therefore hands out an arbitrary sequence, although readers of table, column or parameter listings usually expect one ordered by key.

Let whoever creates the result set optionally name the columns to order by, most significant first. Nulls come first, strings compare ordinally, integers compare by value whatever their width, and ties keep arrival order. A row added while the cursor is in use must not change which row is being read. Result sets created as today must behave exactly as before.

The class is a small in-memory cursor. AddRow puts each row at the end of the rows list, and both GetValue methods read whatever sits at rowIndex in that same list. Arrival order and reading order are therefore one and the same thing, and the constructor takes nothing but the column metadata, so there is nowhere to ask for anything else.

That matters because of what the class is used for. I know that AdoConnection creates a merged MetaResultSet from the metadata of another result set and copies values across row by row. Rows assembled like that come out in whatever sequence the copying happens to follow. A listing of tables or parameters is normally wanted by schema, name or ordinal, and today every producer would have to arrange its rows before adding them.

The ordering belongs here rather than in each producer, because this class already holds all the rows and owns the cursor over them. I want it chosen at construction: the existing one-argument constructor stays and passes null for the sort columns, and a second constructor takes an array of column indexes. Null means arrival order, so code that builds the object from metadata alone compiles and reads as it does now.

The obvious design is to insert the row into the middle of rows. This file only adds to, counts and fetches from an ItemList, and I would have to check whether it supports insertion at all. Swapping it for a List would change what GetValue throws when the cursor is before the first row. Instead I keep rows in arrival order and hold a separate list of integers, order, which maps a cursor position to an index in rows. It is maintained only when sort columns exist.

The other option is to sort lazily on the first read. That needs a flag, a check in every method that moves or reads, and an answer for rows added after reading has begun. Placing each row as it arrives keeps the order right at all times, and the methods that move rowIndex probably need no attention, since they deal in positions and every row gets exactly one entry in order.

To find the place, AddRow walks back from the end of order while the row there compares greater than the new one. Stopping at the first row that is not greater puts equal rows after those already present, which gives arrival order for ties. Input that is already sorted costs one comparison per row. Input in reverse order costs a walk over everything so far, which I accept for metadata-sized sets; a binary search would save comparisons, but the insertion into the list still shifts entries.

Take one string column as the sort column and add ORDERS, CUSTOMERS and ITEMS. Today position 0 reads ORDERS, position 1 CUSTOMERS and position 2 ITEMS. With the ordering, the first row makes order hold 0, the second goes in front to give 1, 0, and the third lands between them to give 1, 2, 0. Reading positions 0 to 2 then gives CUSTOMERS, ITEMS, ORDERS, while rows itself still holds them as they arrived.

Adding during reading is the subtle case. Suppose the cursor is at position 1, on ITEMS, and ADDRESSES is added. It goes in at position 0, so ITEMS moves to position 2. Left alone, rowIndex would now point at CUSTOMERS and a reader halfway through a row would get mixed values. So AddRow advances rowIndex whenever the new position is at or before it, and the reader stays on ITEMS. A row filed behind the cursor is then not met by moving forward, which is natural for an ordered cursor. At -1 no position qualifies, so the cursor stays before the first row.

Comparison has to cope with values of type object. Null goes first, and DBNull counts as null for ordering, since values copied from a provider may probably carry either. Strings use ordinal comparison, so the result does not depend on the culture of the machine. That does mean uppercase letters sort before lowercase ones, which I prefer to an order that shifts between installations.

Integers need care because one source may deliver a short and another an int, and comparing those directly through IComparable throws. I widen byte, short and int to long for the comparison only. With a short 10, an int 2 and an int 9 the order becomes 2, 9, 10; comparing them as text would put 10 first. The stored value is untouched, so GetValue still returns the short as a short, and a DBNull as DBNull.

For other mixtures I group by type name instead of converting both sides to text. Comparing like types naturally and unlike ones as text can make three values order in a circle, and then the position depends on which neighbour is met first. Grouping by type avoids that. Values of one type with no natural comparison, such as byte arrays, count as equal, so the next sort column or arrival order decides.

Both GetValue methods should fetch the row through one helper, so that the typed and untyped reads cannot disagree about which row is current. The helper translates rowIndex through order only when sort columns exist and the index is not negative. Reading before the first row thus still passes -1 to rows.GetItem, in either mode, and whatever that does today it keeps doing.

Close must empty order along with rows. Otherwise the next AddRow would compare against indexes of rows that are gone. The sort columns survive Close just as the metadata does, so a refilled set is ordered the same way, and its comment should say so. The header comment, which speaks only of appending, needs a sentence too. A sort column that a row lacks shows up only when a second row is compared, but it does so before either list or the cursor is changed.

Tests should pin down the three-name example, ties on the first column settled by the second, and full ties staying in arrival order. They should also cover nulls first, mixed integer widths, adding a row before and after the current position, and refilling after Close. A set built from metadata alone should be checked to return its rows exactly as added, through both GetValue methods.

@@ -2,9 +2,11 @@
  * Serves rows held in memory through the IResultSet cursor. Rows are appended with AddRow, and a
  * row index that starts at -1, before the first row, is moved by Next, Previous and Absolute and
  * read by GetValue. Metadata comes from the ColumnInfo array given to the constructor, and
- * GetValue also uses it to decide whether to convert a value.
+ * GetValue also uses it to decide whether to convert a value. When sort columns are given as well,
+ * AddRow files each row by its values in them, and the row index follows that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using EvdeFen.Sql;
 
@@ -15,16 +17,43 @@
         private ColumnInfo[] columns;
         private ItemList<ObjectList> rows = new ItemList<ObjectList>();
         private int rowIndex = -1;
+        private int[] sortColumns;
+        // Indexes into rows, in cursor order; maintained only when there are sort columns.
+        private List<int> order = new List<int>();
         private ValueConverter converter;
 
-        public MetaResultSet(ColumnInfo[] columns)
+        public MetaResultSet(ColumnInfo[] columns) : this(columns, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the rows ordered by their values in sortColumns, the first counting most; with
+        /// null they stay in the order they were added.
+        /// </summary>
+        public MetaResultSet(ColumnInfo[] columns, int[] sortColumns)
         {
             this.columns = columns;
+            this.sortColumns = sortColumns;
             this.converter = ValueConverter.Default;
         }
 
         public void AddRow(ObjectList row)
         {
+            if (this.sortColumns != null)
+            {
+                // Equal rows keep the order in which they were added.
+                int position = this.order.Count;
+                while (position > 0 && this.CompareRows(this.rows.GetItem(this.order[position - 1]), row) > 0)
+                {
+                    position--;
+                }
+                this.order.Insert(position, this.rows.CountItems());
+                if (position <= this.rowIndex)
+                {
+                    // Stay on the row being read, which has moved one place on.
+                    this.rowIndex++;
+                }
+            }
             this.rows.Add(row);
         }
 
@@ -79,11 +108,13 @@
         }
 
         /// <summary>
-        /// Empties the rows and resets the index, but keeps the column metadata.
+        /// Empties the rows and resets the index, but keeps the column metadata and the sort
+        /// columns.
         /// </summary>
         public void Close()
         {
             this.rowIndex = -1;
+            this.order.Clear();
             this.rows = new ItemList<ObjectList>();
         }
 
@@ -95,7 +126,7 @@
 
         public object GetValue(int column)
         {
-            object result = this.rows.GetItem(this.rowIndex).GetItem(column);
+            object result = this.GetCurrentRow().GetItem(column);
             return result;
         }
 
@@ -106,7 +137,7 @@
         /// </summary>
         public object GetValue(int column, int dataType)
         {
-            object value = this.rows.GetItem(this.rowIndex).GetItem(column);
+            object value = this.GetCurrentRow().GetItem(column);
             object result;
             if (value == null)
             {
@@ -140,5 +171,62 @@
         public void AddNextPageWatcher(INextPageWatcher watcher)
         {
         }
+
+        private ObjectList GetCurrentRow()
+        {
+            bool sorted = (this.sortColumns != null && this.rowIndex >= 0);
+            ObjectList result = this.rows.GetItem(sorted ? this.order[this.rowIndex] : this.rowIndex);
+            return result;
+        }
+
+        private int CompareRows(ObjectList left, ObjectList right)
+        {
+            int result = 0;
+            for (int i = 0; i < this.sortColumns.Length && result == 0; i++)
+            {
+                int column = this.sortColumns[i];
+                result = CompareValues(GetSortKey(left.GetItem(column)), GetSortKey(right.GetItem(column)));
+            }
+            return result;
+        }
+
+        // Nulls go first and strings compare ordinally. Unlike types are grouped by type name, and
+        // values without a natural order count as equal.
+        private static int CompareValues(object left, object right)
+        {
+            int result = 0;
+            if (left == null || right == null)
+            {
+                result = (left == null ? 0 : 1) - (right == null ? 0 : 1);
+            }
+            else if (left.GetType() != right.GetType())
+            {
+                result = string.CompareOrdinal(left.GetType().FullName, right.GetType().FullName);
+            }
+            else if (left is string)
+            {
+                result = string.CompareOrdinal((string)left, (string)right);
+            }
+            else if (left is IComparable)
+            {
+                result = ((IComparable)left).CompareTo(right);
+            }
+            return result;
+        }
+
+        // DBNull sorts as null, and the narrower integers as long so that their width is ignored.
+        private static object GetSortKey(object value)
+        {
+            object result = value;
+            if (value is DBNull)
+            {
+                result = null;
+            }
+            else if (value is int || value is short || value is byte)
+            {
+                result = System.Convert.ToInt64(value);
+            }
+            return result;
+        }
     }
 }
